The two-bar progress window only works when the long job runs on the UI thread and keeps calling its update methods, which pump messages with Application.DoEvents. If the job runs on a worker thread instead, which keeps the UI responsive, every update touches the bars and labels from the wrong thread. The updates then fail, some of them silently. A worker also has no guarantee of seeing the Cancel click. The window should accept updates and abort polling from a worker thread while behaving exactly as it does now for UI-thread callers.

Today every public updater (IncrementOverall, ResetOverall, IncrementCurrent, ResetCurrent, MaxOutCurrent, ToggleCurrent) writes straight to progressBarOverall, progressBarCurrent and the two labels, then calls Application.DoEvents. The header comment states the assumption: the work runs on the UI thread, and DoEvents is what repaints the window and lets the Cancel button be clicked. Nothing stops a caller from handing the form to a background thread, though. When that happens, each property write reaches the control from a thread that does not own its handle.

Take IncrementOverall called from a worker with prefix "Done: ", format "{0} of 5 items", Maximum 5 and the bar at 2. With WinForms' cross-thread checking on, writing progressBarOverall.Value raises the cross-thread InvalidOperationException. The bare catch swallows it, so the bar stays at 2 and the label never changes. Nobody is told anything. IncrementCurrent would log the same exception through SimpleLog on every step. ResetOverall has no try/catch, so it throws to the worker. With checking off, the writes touch the handle from the wrong thread, and the DoEvents afterwards pumps the worker's own empty queue instead of the window's. Neither outcome is usable.

The abort flag has a quieter problem. cmdAbort_Click sets m_blnAbortFlag on the UI thread, and a worker loop like the one in the example program polls GetAbortFlag on every step. The field is a plain bool. Under the memory model a tight polling loop on another thread is not guaranteed to see the write. Making the field volatile is enough here. The flag is only ever set to true and never cleared, so there is no read-modify-write to protect.

For the updaters, the plan is to always run the body of each method on the thread that owns the form. I am adding one private helper that takes the body as an Action. If InvokeRequired is false, the caller is on the owning thread: the helper runs the action and then Application.DoEvents, so the UI-thread path is step for step what it is today. If InvokeRequired is true, the helper calls Invoke and waits. The owning thread is free in that case, since the work is elsewhere, so its message loop runs the action and repaints on its own, and no DoEvents is needed.

I prefer Invoke over BeginInvoke for three reasons. First, the worker waits, so the updates reach the bars in the order they were made. Second, there is no queue of stale label texts building up behind a fast worker. Third, an exception thrown inside the action is rethrown on the calling thread. That third point is what keeps each method's error handling the same. Because each public method still wraps the helper call in its existing try/catch, IncrementOverall and ResetCurrent still swallow, IncrementCurrent still logs through SimpleLog.Log(ex, true, 0) from its own catch, and ResetOverall still lets the exception reach its caller. A bad format in ResetOverall now reaches a worker caller too, through Invoke.

There is a cheaper way: put an InvokeRequired check at the top of each method and re-invoke the whole public method on the UI thread. I am not taking it. The re-invoked method would then call Application.DoEvents from inside an Invoke callback, which means pumping messages re-entrantly inside a message dispatch. That is pointless at best and risky at worst. Moving each body into a lambda and letting the helper decide whether DoEvents runs keeps that call strictly on the UI-thread path.

Wrapping the bodies also fixes a small race. IncrementCurrent reads Value and Maximum, then writes Maximum and Value several times to get the animation trick. ToggleCurrent reads Value, compares it and writes. With every body now running on the owning thread, one update can no longer interleave with another in the middle of those sequences. I am noting that next to the existing comment in IncrementCurrent. The existing comments about the animation and the traced values stay word for word. Only their indentation changes, and the traced values still hold, because the logic inside is unchanged.

The bodies change only by moving inside the lambda. IncrementOverall still holds at Maximum and formats m_strFormatOverall with the bar's value. ResetCurrent and ResetOverall still set 0 and rebuild the label only when a format was given. MaxOutCurrent still fills the bar without touching its label. The Application.DoEvents line disappears from each body because the helper now makes that call on the UI-thread path. In IncrementOverall, IncrementCurrent and ResetCurrent it still sits inside the same try as before, since the helper is called inside that try.

For UI-thread callers nothing should change. With the form built on the test thread and "{0} of 2 rows" as the current format, ResetCurrent("Rows: ", "!") still leaves the bar at 0 and the label reading "Rows: 0 of 2 rows!". InvokeRequired is false, so the action runs in place followed by DoEvents. The example program's loop, which resets, increments, checks the abort flag and then increments the overall bar, behaves as it does now if it stays on the UI thread. Run from a worker, the same IncrementOverall("Done: ", ...) call with the bar at 2 of 5 now leaves the bar at 3 and the label "Done: 3 of 5 items" followed by the suffix.

Some things the helper cannot do. The constructor still calls Show and DoEvents directly, so it must run on the UI thread that will own the form. That thread has to keep pumping messages while the worker runs. If it blocks waiting for the worker, for example by joining the thread, the worker's first Invoke never returns and both threads hang. I am writing both conditions into the header comment and the helper's summary, because this is the one new way a caller can get it wrong. Closing the form while a worker is still reporting is also not made safe by this. The caller should close the form after the work ends, as it does now.

Several comments become false and need mending. The header says the form is for work on the UI thread and that the updaters call DoEvents; it now describes both paths. The summary on cmdAbort_Click says the click is only handled during a DoEvents call, which is now true only for UI-thread work; with a worker, the click is handled whenever the UI thread pumps. The ResetOverall summary gains a note that a worker caller gets the exception through Invoke. GetAbortFlag gets a summary saying it is safe to poll from a worker. The flag's own summary explains why it is volatile. The IncrementCurrent summary's claim about logging stays true, because the catch that logs is still in that method.

No public signature changes. The constructor, every updater, GetAbortFlag and the abort handler keep their names and parameters, and the new helper is private. The only new dependency is Action, which comes from System, and that namespace is already imported.

Tests should pin down three behaviours. First, calls on the owning thread give exactly today's values and label texts. The existing cases already cover that, including the logged "ProgressFormMulti.IncrementCurrent" and the abort flag before and after a click. Second, IncrementCurrent and IncrementOverall called from a second thread, while the test thread pumps messages, leave the bars and labels with the expected values. Third, ResetOverall with a broken format, called from a worker, still throws to that worker, and a click on the abort button becomes visible to a worker polling GetAbortFlag.

@@ -1,11 +1,14 @@
 /*
  * Shows a non-modal, topmost window with two progress bars, one for the current task and one for
- * the whole process, for work running on the UI thread. The constructor sets the labels and ranges
- * and shows the form. The update methods then change a bar and its label and call
- * Application.DoEvents, so the window repaints and its Cancel button can be clicked while the work
- * runs. Clicking Cancel only sets a flag, which the caller must poll through GetAbortFlag. Labels
- * are rebuilt from the format strings given at construction; a null format keeps the fixed
- * caption.
+ * the whole process. The form must be constructed on a UI thread; the work may then run on that
+ * same thread or on a worker thread. The constructor sets the labels and ranges and shows the
+ * form. The update methods always change a bar and its label on the thread that owns the form.
+ * Called from that thread, they then call Application.DoEvents, so the window repaints and its
+ * Cancel button can be clicked while the work runs. Called from any other thread, they wait on
+ * Control.Invoke instead, and the owning thread's own message loop keeps the window alive, so that
+ * thread must not be blocked waiting for the worker. Clicking Cancel only sets a flag, which the
+ * caller must poll through GetAbortFlag from either thread. Labels are rebuilt from the format
+ * strings given at construction; a null format keeps the fixed caption.
  */
 using System;
 using System.Linq;
@@ -29,8 +32,9 @@
 
         /// <summary>
         /// Set by cmdAbort_Click and never cleared, so once true it stays true for this form.
-        /// </summary>
-        bool m_blnAbortFlag = false;
+        /// Volatile because a worker thread may poll it while the UI thread sets it.
+        /// </summary>
+        volatile bool m_blnAbortFlag = false;
 
 
         
@@ -96,35 +100,38 @@
         {
             try
             {
-                if (this.progressBarOverall.Value < this.progressBarOverall.Maximum)
-                {
-                    ++progressBarOverall.Value;
+                RunUpdate(() =>
+                {
+                    if (this.progressBarOverall.Value < this.progressBarOverall.Maximum)
+                    {
+                        ++progressBarOverall.Value;
+                    }
+                    if (m_strFormatOverall != null)
+                    {
+                        // With prefix "Overall: ", format "{0} of 10" and value 3, the label reads
+                        // "Overall: 3 of 10".
+                        lblProcessingResultsOverall.Text = pstrPrefix + String.Format(m_strFormatOverall, this.progressBarOverall.Value) + pstrSuffix;
+                    }
+                });
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Unlike the other updaters, this has no try/catch, so an exception from Format reaches
+        /// the caller; a caller on a worker thread gets it rethrown by Invoke.
+        /// </summary>
+        public void ResetOverall(String pstrPrefix, String pstrSuffix)
+        {
+            RunUpdate(() =>
+            {
+                progressBarOverall.Value = 0;
+                if (m_strFormatOverall != null)
+                {
+                    lblProcessingResultsOverall.Text = pstrPrefix + String.Format(m_strFormatOverall, this.progressBarOverall.Value) + pstrSuffix;
                 }
-                if (m_strFormatOverall != null)
-                {
-                    // With prefix "Overall: ", format "{0} of 10" and value 3, the label reads
-                    // "Overall: 3 of 10".
-                    lblProcessingResultsOverall.Text = pstrPrefix + String.Format(m_strFormatOverall, this.progressBarOverall.Value) + pstrSuffix;
-
-                }
-                Application.DoEvents();
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Unlike the other updaters, this has no try/catch, so an exception from Format reaches
-        /// the caller.
-        /// </summary>
-        public void ResetOverall(String pstrPrefix, String pstrSuffix)
-        {
-            progressBarOverall.Value = 0;
-            if (m_strFormatOverall != null)
-            {
-                lblProcessingResultsOverall.Text = pstrPrefix + String.Format(m_strFormatOverall, this.progressBarOverall.Value) + pstrSuffix;
-            }
-            Application.DoEvents();
+            });
         }
         /// <summary>
         /// Advances the current bar by one unless it is already full; exceptions are logged through
@@ -134,98 +141,133 @@
         {
             try
             {
-                int intOldValue = progressBarCurrent.Value;
-                int intOldMax = progressBarCurrent.Maximum;
-                int intNewValue = intOldValue + 1;
-                // When already at Maximum the bar is left alone, but the label is still refreshed
-                // below.
-                if (intOldValue != intOldMax)
-                {
-                    if (intNewValue == intOldMax)
-                    {
-                        //Weirdness with the WinForms progress bar -- it animates if it has to go from 0 to N or 50% to 100%,
-                        // but it jumps if nagivated from 25% to 50%. To make it all animate, increase the Max to one more 
-                        // than it is, set it's value to that, then set the max back to what it was, then set the value to 
-                        // its assigned value, and it'll animate from like 95% to 100%.
-                        ++progressBarCurrent.Maximum;
-                        // Traced with Maximum 10 and value 9: Maximum becomes 11, Value 11,
-                        // Maximum 10 again, then Value 10.
-                        progressBarCurrent.Value = intOldMax + 1;
-                        progressBarCurrent.Maximum = intOldMax;
-                        progressBarCurrent.Value = intNewValue;
-                    }
-                    else if (intNewValue < intOldMax)
-                    {
-                        // Overshoots by one and steps back: from 3 it sets 5, then 4.
-                        progressBarCurrent.Value = intNewValue + 1;
-                        progressBarCurrent.Value = intNewValue;
-                    }
+                RunUpdate(() =>
+                {
+                    int intOldValue = progressBarCurrent.Value;
+                    int intOldMax = progressBarCurrent.Maximum;
+                    int intNewValue = intOldValue + 1;
+                    // When already at Maximum the bar is left alone, but the label is still refreshed
+                    // below. Value and Maximum are read and written on the owning thread, so no other
+                    // update can slip in between the reads and the writes.
+                    if (intOldValue != intOldMax)
+                    {
+                        if (intNewValue == intOldMax)
+                        {
+                            //Weirdness with the WinForms progress bar -- it animates if it has to go from 0 to N or 50% to 100%,
+                            // but it jumps if nagivated from 25% to 50%. To make it all animate, increase the Max to one more
+                            // than it is, set it's value to that, then set the max back to what it was, then set the value to
+                            // its assigned value, and it'll animate from like 95% to 100%.
+                            ++progressBarCurrent.Maximum;
+                            // Traced with Maximum 10 and value 9: Maximum becomes 11, Value 11,
+                            // Maximum 10 again, then Value 10.
+                            progressBarCurrent.Value = intOldMax + 1;
+                            progressBarCurrent.Maximum = intOldMax;
+                            progressBarCurrent.Value = intNewValue;
+                        }
+                        else if (intNewValue < intOldMax)
+                        {
+                            // Overshoots by one and steps back: from 3 it sets 5, then 4.
+                            progressBarCurrent.Value = intNewValue + 1;
+                            progressBarCurrent.Value = intNewValue;
+                        }
+                    }
+                    if (m_strFormatCurrent != null)
+                    {
+                        lblProcessingResultsCurrent.Text = pstrPrefix + String.Format(m_strFormatCurrent,
+                            progressBarCurrent.Value) + pstrSuffix;
+                    }
+                });
+            }
+            catch (Exception ex )
+            {
+                SimpleLog.Log(ex, true, 0);
+            }
+        }
+        public void ResetCurrent(String pstrPrefix, String pstrSuffix)
+        {
+            try
+            {
+                RunUpdate(() =>
+                {
+                    progressBarCurrent.Value = 0;
+                    if (m_strFormatCurrent != null)
+                    {
+                        lblProcessingResultsCurrent.Text = pstrPrefix + String.Format(m_strFormatCurrent,
+                            progressBarCurrent.Value) + pstrSuffix;
+                    }
+                });
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Fills the current bar without updating its label.
+        /// </summary>
+        public void MaxOutCurrent()
+        {
+            RunUpdate(() =>
+            {
+                progressBarCurrent.Value = progressBarCurrent.Maximum;
+            });
+        }
+        /// <summary>
+        /// Each call alternates the bar between 0 and full; any value in between goes to full.
+        /// </summary>
+        public void ToggleCurrent()
+        {
+
+            RunUpdate(() =>
+            {
+                if (progressBarCurrent.Value == progressBarCurrent.Maximum)
+                {
+                    progressBarCurrent.Value = 0;
                 }
-                if (m_strFormatCurrent != null)
-                {
-                    lblProcessingResultsCurrent.Text = pstrPrefix + String.Format(m_strFormatCurrent, 
-                        progressBarCurrent.Value) + pstrSuffix;
+                else
+                {
+                    progressBarCurrent.Value = progressBarCurrent.Maximum;
                 }
-                Application.DoEvents();
-            }
-            catch (Exception ex )
-            {
-                SimpleLog.Log(ex, true, 0);
-            }
-        }
-        public void ResetCurrent(String pstrPrefix, String pstrSuffix)
-        {
-            try
-            {
-                progressBarCurrent.Value = 0;
-                if (m_strFormatCurrent != null)
-                {
-                    lblProcessingResultsCurrent.Text = pstrPrefix + String.Format(m_strFormatCurrent,
-                        progressBarCurrent.Value) + pstrSuffix;
-                }
-                Application.DoEvents();
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Fills the current bar without updating its label.
-        /// </summary>
-        public void MaxOutCurrent()
-        {
-            progressBarCurrent.Value = progressBarCurrent.Maximum;
-            Application.DoEvents();
-        }
-        /// <summary>
-        /// Each call alternates the bar between 0 and full; any value in between goes to full.
-        /// </summary>
-        public void ToggleCurrent()
-        {
-
-            if (progressBarCurrent.Value == progressBarCurrent.Maximum)
-            {
-                progressBarCurrent.Value = 0;
-            }
-            else
-            {
-                progressBarCurrent.Value = progressBarCurrent.Maximum;
-            }
-            Application.DoEvents();
-        }
-
-        /// <summary>
-        /// Work carries on until the caller checks GetAbortFlag, and this click is only handled
-        /// during one of the DoEvents calls.
+            });
+        }
+
+        /// <summary>
+        /// Work carries on until the caller checks GetAbortFlag. When the work runs on the UI
+        /// thread, this click is only handled during one of the DoEvents calls; when it runs on a
+        /// worker thread, it is handled whenever the UI thread pumps its messages.
         /// </summary>
         private void cmdAbort_Click(object sender, EventArgs e)
         {
             cmdAbort.Text = "Aborting...";
             m_blnAbortFlag = true;
         }
+        /// <summary>
+        /// Safe to poll from a worker thread; the flag is volatile, so a click handled on the UI
+        /// thread is seen by the next call.
+        /// </summary>
         public bool GetAbortFlag()
         {
             return m_blnAbortFlag;
+        }
+
+        /// <summary>
+        /// Runs pactUpdate on the thread that owns the form. On that thread it runs the action and
+        /// then Application.DoEvents, as the updaters always have. On any other thread it blocks on
+        /// Invoke until the owning thread has run the action, so updates keep their order and an
+        /// exception from the action is rethrown to the caller; no DoEvents is needed there,
+        /// because the owning thread pumps its own messages. If that thread is blocked waiting for
+        /// the worker, Invoke never returns.
+        /// </summary>
+        void RunUpdate(Action pactUpdate)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(pactUpdate);
+            }
+            else
+            {
+                pactUpdate();
+                Application.DoEvents();
+            }
         }
 
     }
